The generic range, set and vector types tell a caller which limits a value has to respect: bounds that may or may not be included, whether an element may occur more than once, and how many elements are allowed. Nothing here answers whether a given value respects them, so every caller has to combine the pieces itself, and excluded bounds or the right element comparison are easily missed. Callers should be able to ask any such type directly whether a value keeps to these limits. Existing type implementations and existing callers must keep working without modification.

The three specialised interfaces describe restrictions but never apply them. A range type exposes its bounds together with flags such as UpperBoundIncluded, a set type exposes SupportsMultipleOccurrences next to its ElementType, and a vector type hands out a minimum and maximum through CountRange. Each of these is a fact about the type for a given owner object. The question a caller actually has, whether this value is allowed for this owner, has to be assembled from those facts every time.

The range case is where that assembly goes wrong most easily. Take an owner whose bounds are 0 and 10, with the lower one included and the upper one not. A caller who writes the obvious test, that the value is not smaller than the lower bound and the upper bound is not smaller than the value, accepts 10, because 10 is not smaller than itself. The inclusion flags only matter at the point of equality, and that is exactly the point such a test skips.

I want one answer per kind of type, living beside the interface it belongs to. For ranges, IsWithinBounds first asks the type's own equality comparer whether the value equals the bound. If it does, the matching inclusion flag decides; if it does not, IsSmaller decides. With the bounds above, 10 equals the upper bound, the flag is false, and the result is false. The value 0 equals the lower bound, that flag is true, it is smaller than 10, and the result is true.

Asking equality first also means I do not depend on whether a particular IsSmaller is strict. An implementation that treats equal values as smaller would otherwise let an excluded bound through. Positive comparison matters too: the value must be above the lower bound, not merely fail to be below it. If an order is only partial, a value that cannot be compared with a bound is then reported as outside, which is the cautious reading of lying between two bounds. When both bounds are equal, the single value is accepted only if both flags are true.

For sets the rule is simple once the right comparer is used. If SupportsMultipleOccurrences is true there is nothing to check. Otherwise HasValidOccurrences walks the elements and stops at the first one it has already seen, with sameness decided by the equality comparer of ElementType for the same owner. Default equality would be wrong here: if the element type compares strings without regard to case, a value holding "a" and "A" contains one element twice and must be refused, while default equality would see two different strings.

For vectors HasValidCount reads the range from CountRange and compares the number of elements with it, both ends included. An owner that allows 2 to 3 elements accepts a vector of 3, and refuses one of 1 or of 4. I am reading minCount and maxCount as the smallest and largest permitted numbers, which is what their names say. Whether some implementation uses a special maximum to mean unlimited still has to be checked; int.MaxValue works as it is, a negative marker would not.

The most direct alternative is to put these questions on the interfaces as new members. I reject that because it breaks every implementer. RangeTypeBase implements IRangeType directly, and there are restricting and transforming decorators around range, set and vector types that would each need another forwarding method. The answers follow entirely from members the interfaces already have, so nothing is gained by letting each implementation write its own version.

Extension methods fit that situation. They read like members at the call site, they work for the base classes and for decorators alike, and they ask whatever object they are called on. For a restricted range that means the bounds the decorator reports are the ones applied. I keep them in three small static classes, one per interface, marked with ComVisible(false) like the types around them. The only extra requirement is the System.Linq import for the element walk and the count.

I deliberately keep the three questions separate and narrowly named. None of them says that a value is valid as a whole: the set and vector checks say nothing about whether each element suits its own element type. Folding that in would require deciding how ratings of individual elements combine, which is a different matter. The descriptions on the methods therefore state only what is examined.

Since the checks lean on two existing members, their meaning should be written down where implementers look. SupportsMultipleOccurrences gets a sentence tying it to the comparer of ElementType, and CountRange one saying that its two numbers are the smallest and largest element counts a value may have. Both signatures stay as they are, so existing implementations and callers compile as before.

Tests should pin the boundaries rather than the middle. For ranges that means a value on each bound with the flag true and false, a value just outside, equal bounds, and a value that is not comparable with the bounds. For sets it means a duplicate under a case-insensitive element comparer, the same value when multiple occurrences are supported, and an empty set, which is accepted. For vectors it means counts at the minimum and maximum and one step beyond each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -59,6 +60,33 @@
     }
 
     /// <summary>
+    /// Checks values against the bounds of an <see cref="IRangeType{T, TValue}"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RangeTypeConstraints
+    {
+        /// <summary>
+        /// True if v lies between the bounds. A value equal to a bound is accepted only if that bound
+        /// is included; a value that is not comparable with a bound is outside.
+        /// </summary>
+        public static bool IsWithinBounds<T, TValue>(this IRangeType<T, TValue> type, T obj, TValue v)
+        {
+            var comparer = type.EqualityComparer(obj);
+            var lower = type.LowerBound(obj);
+            bool respectsLower = comparer.Equals(lower, v)
+                ? type.LowerBoundIncluded(obj)
+                : type.IsSmaller(obj, lower, v);
+            if (!respectsLower)
+                return false;
+
+            var upper = type.UpperBound(obj);
+            return comparer.Equals(v, upper)
+                ? type.UpperBoundIncluded(obj)
+                : type.IsSmaller(obj, v, upper);
+        }
+    }
+
+    /// <summary>
     /// A value type whose values are sets of elements of ElementType.
     /// </summary>
     [ComVisible(false)]
@@ -66,6 +94,9 @@
     {
         IType<T, TValue> ElementType { get; }
         bool IsOrderDependent(T obj);
+        /// <summary>
+        /// False if a value may contain each element only once, as told by the equality comparer of ElementType.
+        /// </summary>
         bool SupportsMultipleOccurrences(T obj);
         IEnumerable<TValue> AddElements(T obj, IEnumerable<TValue> v, IEnumerable<TValue> elems);
         IEnumerable<TValue> RemoveElements(T obj, IEnumerable<TValue> v, IEnumerable<TValue> elems);
@@ -74,16 +105,56 @@
     }
 
     /// <summary>
+    /// Checks values against the occurrence rule of an <see cref="ISetType{T, TValue}"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SetTypeConstraints
+    {
+        /// <summary>
+        /// True if no element of v occurs more often than the type supports.
+        /// </summary>
+        public static bool HasValidOccurrences<T, TValue>(this ISetType<T, TValue> type, T obj, IEnumerable<TValue> v)
+        {
+            if (type.SupportsMultipleOccurrences(obj))
+                return true;
+
+            var seen = new HashSet<TValue>(type.ElementType.EqualityComparer(obj));
+            return v.All(elem => seen.Add(elem));
+        }
+    }
+
+    /// <summary>
     /// A value type whose values are vectors; each position has its own element type.
     /// </summary>
     [ComVisible(false)]
     public interface IVectorType<T, TValue> : IType<T, IEnumerable<TValue>>
     {
+        /// <summary>
+        /// The smallest and the largest number of elements a value may have.
+        /// </summary>
         void CountRange(T obj, out int minCount, out int maxCount);
         IType<T, TValue> GetElementType(int index);
         IType<T, TValue> GetElementType(IEnumerable<TValue> v, int index);
         bool SetElementValue(T obj, ref IEnumerable<TValue> v, TValue elem, int index);
         bool CreateValue(T obj, out IEnumerable<TValue> v, IEnumerable<TValue> elems);
+    }
+
+    /// <summary>
+    /// Checks values against the count range of an <see cref="IVectorType{T, TValue}"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VectorTypeConstraints
+    {
+        /// <summary>
+        /// True if the number of elements of v lies in the count range, both ends included.
+        /// </summary>
+        public static bool HasValidCount<T, TValue>(this IVectorType<T, TValue> type, T obj, IEnumerable<TValue> v)
+        {
+            int minCount, maxCount;
+            type.CountRange(obj, out minCount, out maxCount);
+            int count = v.Count();
+            return minCount <= count && count <= maxCount;
+        }
     }
 
     /// <summary>
